When the request that starts a quest fails on the pre-battle screen, UI input stays off, and after a helper was confirmed the start button stays disabled too, so the player is stuck. Attempts can also overlap, because nothing records that one is already under way.

Allow one start attempt at a time, with the start button disabled throughout, including during stamina recovery and the move to battle. A declined, failed or aborted attempt, or a fresh arrival, must make the screen usable again. Ignore back while a start is being sent. A successful start must still reach battle loading as today.

The trouble starts in StartCurrentQuest. It calls UICameraSet.EnableUI(false) first, and the only matching EnableUI(true) is the last statement, after the scene change is requested. When request.IsError() is true the coroutine does a bare yield break, so it leaves between the two. Nothing in this flow turns input back on.

The helper route is worse. OnTapHelper disables the start button before it opens the confirmation dialog, and only the declined branch of the dialog callback enables it again. If the player says yes and the request then fails, both the input and the button are left off. The direct route never touches the button, so there only the input is lost.

The underlying cause is that the state of an attempt is not held anywhere. It is implied by which half of a pair of calls has run, and those pairs are spread over a tap handler, a dialog callback and a coroutine. Every exit has to remember what the earlier steps switched off, and the error exit does not.

The same gap allows attempts to overlap. With stamina short, each tap starts another StaminaRecoveryDialogView.RecoverySequence without asking whether one is already running. While the confirmation dialog is open, the start button is off but OnTapHelper itself has no check. After a direct start succeeds, input comes back on while the button is still enabled, so a tap in the moment before the scene goes away can send a second start. The dialogs probably block most touches beneath them, but I would rather not lean on that.

The smallest remedy is to call EnableUI(true) and SetEnable(true) before the yield break. That cures the stuck screen but leaves the overlap, and it adds one more place that must know what was switched off earlier. A single busy flag would stop the overlap, yet it cannot say whether input is off or whether back should be refused, since those differ between an open dialog and a request in flight.

So I give the attempt an explicit stage: Idle, Recovering, Confirming, Starting and Departing. One method, EnterStartStage, moves between them and is the only place that touches the button and the UI input. Input goes off on entering Starting and on again on leaving it, whichever way it is left. The button is enabled in Idle and disabled in every other stage. Entering the stage already held does nothing, so the calls stay paired even if EnableUI happens to count nested calls.

Both tap handlers carry the same stamina comparison, so it moves into one shared check. That check first turns away any tap that comes while the stage is not Idle, then compares currentStamina with cost_stamina using the same strict less-than. Take 8 stamina against a cost of 10. Today each tap starts a recovery sequence and returns, so two taps can start two. With the new lines the first tap enters Recovering and runs one sequence, and the second tap finds the stage busy and does nothing. With 10 against 10 the comparison is false in both versions and the attempt goes ahead.

Recovery needs a small coroutine of its own, because the stage must fall back to Idle when the sequence is over. It waits on RecoverySequence with the same arguments as today. Afterwards it resets only if the stage is still Recovering, since the player may have left, come back and begun something else meanwhile. I assume the sequence finishes once its dialog closes, including on cancel. That has to be checked, because a sequence that never finishes would hold the button off until the next arrival.

Now the failing case with values. Say the player has 20 stamina, the cost is 10, a helper is confirmed and the request returns an error. Today the outcome is input off, button off and no scene change. With the new lines the stage goes Confirming, Starting, Idle: input comes back on leaving Starting, the button comes back on reaching Idle, and there is still no scene change. The player can tap again at once. The voice line is not moved, so it can play again on that second try.

On success the order of visible effects holds: Goto is called with the quest and the battle, and only then does input come back on. The stage becomes Departing rather than Idle, which keeps the button off and refuses new attempts while the scene is on its way out. For the helper route the button already stays disabled at that point; for the direct route this is new, and it is what closes the second-start window.

Departing must not turn into a trap of its own. OnArrive therefore puts the stage back to Idle before anything else, which covers a scene object that is reused after being left in the middle of an attempt. OnAbort does the same, as it is probably where a broken-off scene change ends up; whether it reaches this scene for a failed Goto is worth checking. On an ordinary first arrival the stage is already Idle, so neither the button nor the input is touched.

OnBack is the other way out of the screen. Today it always calls HistoryBack, and with input off it may still be reachable by some route other than a touch, such as a device back key. Leaving while the server is handling a start could abandon a quest that has in fact begun, so back is ignored in Starting. In the other stages it behaves as it does now. I leave Departing out of that rule on purpose, so that a transition that stalls never removes the last way off the screen.

Some things stay outside this. An exception thrown inside StartCurrentQuest still ends the coroutine before the stage changes, just as it skips the closing EnableUI(true) today. Guarding against that would mean wrapping the whole body and worrying about nested coroutines, which is a separate question. I also need to confirm that the request processor does not already switch input on by itself after an error, since the extra call would matter if the switch is counted.

A test should drive a failed start by both routes and assert that input is on, the button is enabled and a further tap sends a new request. It should also check that declining the dialog returns to an enabled button, that two taps with 8 against 10 start only one recovery, that back does nothing while a request is pending, and that a tap after a successful start sends nothing more. A last case should leave the screen during recovery, return, and find the start button usable.

@@ -4,7 +4,9 @@
  * the stamina cost and the helper scroll, or shows a cover with an alert when helpers are not
  * allowed. OnArrive and OnUnload play the view's show and hide transitions. Tapping a helper or
  * the start button checks stamina first, then either opens a confirmation dialog or goes straight
- * to StartCurrentQuest, which sends a QuestStartRequest and moves to the battle loading scene;
+ * to StartCurrentQuest, which sends a QuestStartRequest and moves to the battle loading scene.
+ * Each attempt is tracked as a StartStage, so that only one runs at a time and an attempt that is
+ * declined or fails gives the start button and the UI input back to the player.
  * OnArrive and OnLeave also notify the parent QuestSelectScene about party-organization visits.
  */
 using System;
@@ -69,6 +71,33 @@
         /// </summary>
         TargetMapData _targetMapData = null;
 
+        /// <summary>
+        /// How far the current attempt to start the quest has come. Every stage except Idle keeps
+        /// the start button disabled and turns further attempts away.
+        /// </summary>
+        enum StartStage
+        {
+            /// <summary>No attempt is under way.</summary>
+            Idle,
+
+            /// <summary>Stamina is short and the recovery sequence is running.</summary>
+            Recovering,
+
+            /// <summary>The helper confirmation dialog is open.</summary>
+            Confirming,
+
+            /// <summary>The start request is being prepared or sent; UI input is off.</summary>
+            Starting,
+
+            /// <summary>The move to the battle loading scene is requested; UI input is on.</summary>
+            Departing,
+        }
+
+        /// <summary>
+        /// Changed only through EnterStartStage, which keeps the button and UI input in step.
+        /// </summary>
+        StartStage _startStage = StartStage.Idle;
+
         private void Start()
         {
         }
@@ -142,6 +171,9 @@
 
         public override IEnumerator OnArrive(SceneRequest scene_request)
         {
+            // An attempt that was cut short by leaving the screen must not block the next one.
+            EnterStartStage(StartStage.Idle);
+
             UI.SceneTitleView.Show("出撃準備");
             UI.SceneBackButtonView.SetBack(OnBack);
             
@@ -192,29 +224,36 @@
 
         public override IEnumerator OnAbort(Exception e)
         {
+            // The move to battle may have been broken off, so the quest can be started again.
+            EnterStartStage(StartStage.Idle);
+
             return base.OnAbort(e);
         }
 
         public override void OnBack()
         {
+            // Leaving now could abandon a quest that the server has already started.
+            if (_startStage == StartStage.Starting)
+            {
+                return;
+            }
+
             SingletonBehaviour<SceneProcessor>.instance.HistoryBack();
         }
         
         /// <summary>
-        /// Compares current stamina with the quest's cost_stamina; e.g. 8 stamina against a cost of
-        /// 10 opens the recovery dialog and returns. Otherwise the start button is disabled while
-        /// the confirmation dialog is open and is re-enabled only if the dialog is declined.
+        /// Opens the confirmation dialog for the tapped helper if CheckCanStart allows an attempt.
+        /// The start button is disabled while the dialog is open; declining the dialog ends the
+        /// attempt and enables the button, accepting it carries the attempt on to the request.
         /// </summary>
         private void OnTapHelper(InteractionView btn, UserProfile helper)
         {
-            //スタミナが足りなかったらダイアログを開いて終了
-            if(UserDataProxy.instance.userProxy.currentStamina < _targetMapData.quest.quest.cost_stamina)
-            {
-                StartCoroutine(StaminaRecoveryDialogView.RecoverySequence(this, true, null));
+            if (!CheckCanStart())
+            {
                 return;
             }
 
-            _buttonQuestStart.GetComponent<ButtonTweener>().SetEnable(false);
+            EnterStartStage(StartStage.Confirming);
             
             // The id is copied to a local so the dialog callback starts the quest with this
             // helper.
@@ -235,18 +274,87 @@
                 }
                 else
                 {
-                    _buttonQuestStart.GetComponent<ButtonTweener>().SetEnable(true);
+                    EnterStartStage(StartStage.Idle);
                 }
             });
         }
         
+        /// <summary>
+        /// Check shared by both ways of starting the quest. It returns false while another attempt
+        /// is under way, and also when current stamina is below the quest's cost_stamina; e.g. 8
+        /// stamina against a cost of 10 starts the recovery sequence and returns false.
+        /// </summary>
+        bool CheckCanStart()
+        {
+            if (_startStage != StartStage.Idle)
+            {
+                return false;
+            }
+
+            //スタミナが足りなかったらダイアログを開いて終了
+            if (UserDataProxy.instance.userProxy.currentStamina < _targetMapData.quest.quest.cost_stamina)
+            {
+                StartCoroutine(RecoverStamina());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stamina recovery sequence as an attempt of its own, so that further taps do not
+        /// start a second one. The player taps again to start the quest afterwards.
+        /// </summary>
+        IEnumerator RecoverStamina()
+        {
+            EnterStartStage(StartStage.Recovering);
+
+            yield return StartCoroutine(StaminaRecoveryDialogView.RecoverySequence(this, true, null));
+
+            // The stage may have been reset by OnArrive in the meantime, and a newer attempt must
+            // not be ended from here.
+            if (_startStage == StartStage.Recovering)
+            {
+                EnterStartStage(StartStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt to the given stage and is the only place that switches the start
+        /// button and UI input. Input is off exactly while the stage is Starting, and the button is
+        /// enabled only in Idle. Entering the current stage again does nothing.
+        /// </summary>
+        void EnterStartStage(StartStage next)
+        {
+            if (_startStage == next)
+            {
+                return;
+            }
+
+            var previous = _startStage;
+            _startStage = next;
+
+            if (next == StartStage.Starting)
+            {
+                UICameraSet.EnableUI(false);
+            }
+            else if (previous == StartStage.Starting)
+            {
+                UICameraSet.EnableUI(true);
+            }
+
+            // Moving between two busy stages leaves the button as it is.
+            if (previous == StartStage.Idle || next == StartStage.Idle)
+            {
+                _buttonQuestStart.GetComponent<ButtonTweener>().SetEnable(next == StartStage.Idle);
+            }
+        }
+
         // スタートボタン押した時
         void OnTapQuestStart(InteractionView btn)
         {
-            //スタミナが足りなかったらダイアログを開いて終了
-            if(UserDataProxy.instance.userProxy.currentStamina < _targetMapData.quest.quest.cost_stamina)
-            {
-                StartCoroutine(StaminaRecoveryDialogView.RecoverySequence(this, true, null));
+            if (!CheckCanStart())
+            {
                 return;
             }             
             
@@ -258,11 +366,12 @@
         /// <summary>
         /// Disables UI input, builds the start request from the quest id and the current deck id,
         /// plays a voice line, sends the request, and on success goes to the battle loading scene
-        /// with the quest proxy and the user_battle from the response.
+        /// with the quest proxy and the user_battle from the response. If the request fails, the
+        /// attempt ends and the player can start the quest again from this screen.
         /// </summary>
         IEnumerator StartCurrentQuest(long helperUserId = -1, int helperIndex = -1)
         {
-            UICameraSet.EnableUI(false);
+            EnterStartStage(StartStage.Starting);
             
             var request = new QuestStartRequest();
             request.quest_id = _targetMapData.quest.quest.id;
@@ -312,9 +421,11 @@
             
             yield return RequestProcessor.instance.Request(request);
             
-            // On error the coroutine stops here and no scene change is made.
+            // On error the coroutine stops here and no scene change is made; going back to Idle
+            // turns UI input and the start button on again.
             if(request.IsError())
             {
+                EnterStartStage(StartStage.Idle);
                 yield break;
             }
                         
@@ -328,7 +439,9 @@
                 false
             );
             
-            UICameraSet.EnableUI(true);
+            // UI input comes back on here, but the attempt is not over: the start button stays
+            // disabled and taps on helpers are ignored until the scene has changed.
+            EnterStartStage(StartStage.Departing);
         }
         
         QuestSelectScene GetQuestSelectScene()
